A pool keeps every clone that is ever recycled into it, so one busy spell leaves it holding its peak number of inactive objects for the rest of the session. Let the owner of a pool limit how many idle clones it keeps, with surplus ones destroyed, including those already idle when the limit is set. Pools without a limit must behave as they do now.

RecycleGameObject reparents the object under the pool transform, deactivates it and enqueues it, whatever the queue already holds. As the header says, GetObjectFromPool makes a new clone when the queue is empty. Together these mean a pool grows to the highest number of clones in use at once and never gives any back on recycling. The root object also persists across scene loads, so a scene change does not release them either. The chat panel asks for pools such as Text_Item_Pool with a size of 5, which is a starting stock and not a ceiling.

I want the limit to be a property of the pool, set by whoever owns it. The other obvious route is to treat the initial size as a maximum, but that would change every existing pool: callers chose those sizes for pre-building, and recycling would suddenly destroy clones they now get back. Another optional argument on the lookup is also awkward, because pools are shared by name and an existing pool would have to either ignore the value or be silently altered by a lookup. A separate SetMaxIdleCount call makes the change explicit. The limit starts at 0, meaning none, so nothing differs for pools that never call it.

Take a pool that starts with 5 clones and has 40 in use at the same moment, all recycled afterwards. Today the queue ends at 40 inactive objects. With a limit of 10, the first ten recycled objects are queued, and each of the other thirty finds the count at 10 and is destroyed. If the limit is set only after all 40 are idle, the call itself destroys 30 from the front of the queue and leaves 10. Without a limit, both sequences still end at 40.

The order inside RecycleGameObject matters. Destroy in Unity is deferred until later in the frame, so a surplus object that went straight to Destroy would briefly stay active under its old parent and could still take part in a layout there. I therefore keep the reparenting and deactivation first for every object and only then choose between destroying and queueing. Callers see the item leave its parent at once, as now, but with a limit set they must not keep using a reference after recycling it. The limit counts idle clones only; it never refuses a request or touches clones in use. Zero and negative values both remove the limit, and because pools are shared by name, the latest value applies to everyone using that pool.

A test should pin down that an unlimited pool keeps everything, that recycling at exactly the limit destroys the extra object while one below it queues, and that setting a lower limit trims idle clones immediately. Since destruction is deferred, a play mode test has to wait a frame before checking that surplus objects are gone. The header comment needs a small correction too, because recycling no longer always puts the object back.

@@ -3,7 +3,8 @@
  * root object that persists across scene loads. Each new name gets a child transform under that
  * root, loads its prefab synchronously and pre-builds a number of inactive clones.
  * GetObjectFromPool hands out a queued clone with its transform reset, or makes a new one when the
- * queue is empty. RecycleGameObject puts an object back.
+ * queue is empty. RecycleGameObject puts an object back, or destroys it when the pool already holds
+ * as many idle clones as SetMaxIdleCount allows. Pools have no such limit by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     private const int _defaultSize = 5;
     private Transform _poolTrf = null;
     private Queue<GameObject> _objectPool = new Queue<GameObject>();
+    // Most idle clones kept in the queue; 0 or less means no limit.
+    private int _maxIdleCount = 0;
     public GameObject m_prefab = null;
 
     public static SimpleGameObjectPool GetSimpleGameObjectPool(string name, int size, string prefabName) {
@@ -78,7 +81,31 @@
         // used.
         objTrf.transform.SetParent(_poolTrf);
         objTrf.transform.gameObject.SetActive(false);
+
+        // Destroy only takes effect later in the frame, so a surplus object is detached and hidden
+        // above like any other before it is dropped.
+        if (_maxIdleCount > 0 && _objectPool.Count >= _maxIdleCount) {
+            GameObject.Destroy(objTrf.transform.gameObject);
+            return;
+        }
+
         _objectPool.Enqueue(objTrf.transform.gameObject);
+    }
+
+    // Limits how many idle clones the pool keeps; 0 or less removes the limit. Clones in use are
+    // not counted, and GetObjectFromPool still makes new ones as needed. The pool is shared by
+    // name, so the limit applies to everyone who uses it.
+    public void SetMaxIdleCount(int maxIdleCount) {
+        _maxIdleCount = maxIdleCount;
+
+        if (_maxIdleCount <= 0) {
+            return;
+        }
+
+        // Clones that are already idle beyond the new limit go right away.
+        while (_objectPool.Count > _maxIdleCount) {
+            GameObject.Destroy(_objectPool.Dequeue());
+        }
     }
 
     public void Clear() {
